The MVP camera system copies the ShowMVPParm array from the prefab, or from the debug object, without checking it. The show-MVP camera code later indexes that array by camera type and by fixed positions. So a prefab with too few entries only fails at the moment an MVP shot plays, far from where the data came from.

The array should be checked against every MVPCameraType when it is copied in, with a warning for each missing type. Callers also need a way to fetch the entry for a type that does not throw when the entry is absent.

Today SysEnter has two nearly identical copy blocks. One runs when Instance already holds an object, which is the debug object that Awake registers. The other runs after loading MVPCameraDataPrefab from effect/MatchEffect. Both fetch the MVPCameraDataSys component and copy currentEditMVPCameraType, CurMVPCameraData and DebugMode. Nothing checks what the copied array holds. The show-MVP camera component then reads CurMVPCameraData with (int)currentEditMVPCameraType and with fixed positions 1 to 5. Any gap in the prefab's array therefore shows up later as an IndexOutOfRangeException. That happens during the match, in code that has no idea where the data came from.

Here is a concrete case. Suppose the prefab's array has four entries, indices 0 to 3. The present lines copy it silently and SysEnter returns false. The first time the show code reaches CurMVPCameraData[4] or [5], it throws. With the new lines, the copy still happens the same way. Right after it, a warning such as "MVPCameraData has no entry for X (index 4, length 4)" is logged, and one more for index 5, provided the enum has those values. Callers index up to 5, so it probably does. If the array has six or more entries, nothing is logged. A lookup by type then returns exactly what direct indexing returns.

I want one copy routine that both branches call, so the check cannot be skipped on either path. The two blocks differ only in where the GameObject comes from. A private ApplyCameraData(GameObject) takes the source, does the same three assignments in the same order, and then runs the check. The debug branch keeps its assignment of Instance.MVPCameraDataSysGameObject, its Chinese Debug.Log of DebugMode and its return false. The load branch keeps its own null warning and early return. A failed load still leaves the data fields as they were, so the comment above that load stays true.

The debug branch has a null test on MVPCameraDataSysGameObject right after assigning it from Instance.MVPCameraDataSysGameObject. It sits inside a branch that only runs when that same value is not null. So its warning can never fire, and it goes away once the copy is shared. Behaviour does not change, because GetComponent is still called on the same object as before. A missing component still throws exactly as it does now. I am not adding a guard for that, because it is not what this work is about.

The check itself is ValidateCameraData. It walks System.Enum.GetValues(typeof(MVPCameraType)) and logs a warning for every value whose index falls outside the array. It returns true only when all are covered. MVPCameraType is cast to int by callers, so it is probably an enum. I check each enum value individually, not "length >= count of values". That way non-contiguous values, or a value beyond the count, are still caught. A null array counts as length 0, so every type is reported. I fully qualify System.Enum instead of adding a using for System. That avoids any name clash with UnityEngine types in this file.

Why warn instead of padding the array or throwing? SysEnter returns false on every path and reports load problems with Debug.LogWarning. A warning fits that and keeps the match starting exactly as before. Padding would need me to construct ShowMVPParm values, and I do not know how they are built. It would also hide missing tuning behind a silent default, which is the very thing I want surfaced.

For callers I add HasMVPCameraData(MVPCameraType) and GetMVPCameraData(MVPCameraType), plus GetCurrentEditMVPCameraData for the common "current edit type" lookup. HasMVPCameraData is true only when the array is not null and 0 <= index < Length. GetMVPCameraData returns default(ShowMVPParm) with a warning when that fails. default works whether ShowMVPParm is a class or a struct, which I do not need to know. The validation loop reuses HasMVPCameraData, so the check and the lookup agree on what "has an entry" means.

I put the lookups after Awake, next to the other public surface. The copy and validation routines go right after SysEnter, since only SysEnter uses them to copy. The CurMVPCameraData field gets a comment saying it is indexed by (int)MVPCameraType and checked on copy. The header comment gains a sentence about the per-copy warning and the by-type lookup.

SysLeave and SysFinalize do not change. After SysLeave sets CurMVPCameraData to null, GetMVPCameraData returns default with a warning and does not throw. After SysFinalize the array is kept, so lookups keep answering from it. I extend the existing "Unlike SysLeave" comment to say so. In debug mode SysLeave and SysFinalize return early, so the data stays as well.

The existing callers are untouched. Every CurMVPCameraData[...] index, every DebugMode read and the MatchSys null test compile and behave exactly as today. Only new warnings may now appear in the log when the array is short. Moving those call sites onto GetMVPCameraData is left for later, in their own files.

A test should pin down the following. With an array shorter than the largest enum value, ValidateCameraData returns false. HasMVPCameraData is false for the uncovered types, and GetMVPCameraData returns default for them. With an array covering every value, ValidateCameraData returns true and GetMVPCameraData(t) equals CurMVPCameraData[(int)t] for every t. After SysLeave, lookups return default without throwing. The existing root test that lists "MVPCameraDataSys" among system names is unaffected, since the class name and registration stay the same.

@@ -2,7 +2,9 @@
  * Game system holding MVP camera settings with the same load-and-copy pattern as the entrance
  * camera data: SysEnter copies the camera type, the ShowMVPParm array and DebugMode from an object
  * already held by Instance, or from MVPCameraDataPrefab in effect/MatchEffect, and returns false
- * on every path. In debug mode Awake registers this component and keeps it across scene loads, and
+ * on every path. Each copy warns about any MVPCameraType the ShowMVPParm array has no entry for,
+ * and GetMVPCameraData looks an entry up by type without throwing. In debug mode Awake registers
+ * this component and keeps it across scene loads, and
  * leave and finalize then do nothing; otherwise they unload the object and clear the instance.
  */
 using UnityEngine; 
@@ -22,6 +24,7 @@
 
     public MVPCameraType currentEditMVPCameraType;
 
+    // Indexed by (int)MVPCameraType; checked against every type whenever SysEnter copies it in.
     public ShowMVPParm[] CurMVPCameraData;
 
 	public bool DebugMode = false;
@@ -36,15 +39,7 @@
 		if(Instance.MVPCameraDataSysGameObject != null)
 		{
 			MVPCameraDataSysGameObject = Instance.MVPCameraDataSysGameObject;
-			if(MVPCameraDataSysGameObject == null)
-			{
-				Debug.LogWarning("MVPCameraDataPrefab Resources null");
-			}
-			MVPCameraDataSys temp =  MVPCameraDataSysGameObject.GetComponent<MVPCameraDataSys>();
-			
-			currentEditMVPCameraType = temp.currentEditMVPCameraType;
-			CurMVPCameraData = temp.CurMVPCameraData;
-			DebugMode = temp.DebugMode;
+			ApplyCameraData(MVPCameraDataSysGameObject);
             Debug.Log("----------这里是MVPCamera调试模式DebugMode:"+DebugMode);
 			return false;
 		}
@@ -57,13 +52,38 @@
 			Debug.LogWarning("MVPCameraDataPrefab Resources null");
 			return false;
 		}
-		MVPCameraDataSys temp1 =  MVPCameraDataSysGameObject.GetComponent<MVPCameraDataSys>();
-		
-		currentEditMVPCameraType = temp1.currentEditMVPCameraType;
-		CurMVPCameraData = temp1.CurMVPCameraData;
-		DebugMode = temp1.DebugMode;
+		ApplyCameraData(MVPCameraDataSysGameObject);
 
 		return false;
+	}
+
+	// Copies the camera type, the ShowMVPParm array and DebugMode from the MVPCameraDataSys on
+	// source, then reports every MVPCameraType the copied array has no entry for.
+	void ApplyCameraData(GameObject source)
+	{
+		MVPCameraDataSys temp = source.GetComponent<MVPCameraDataSys>();
+
+		currentEditMVPCameraType = temp.currentEditMVPCameraType;
+		CurMVPCameraData = temp.CurMVPCameraData;
+		DebugMode = temp.DebugMode;
+		ValidateCameraData();
+	}
+
+	// Logs a warning for each MVPCameraType whose index falls outside CurMVPCameraData.
+	// Returns true when every type has an entry.
+	public bool ValidateCameraData()
+	{
+		int count = CurMVPCameraData == null ? 0 : CurMVPCameraData.Length;
+		bool complete = true;
+		foreach(MVPCameraType type in System.Enum.GetValues(typeof(MVPCameraType)))
+		{
+			if(!HasMVPCameraData(type))
+			{
+				Debug.LogWarning("MVPCameraData has no entry for " + type + " (index " + (int)type + ", length " + count + ")");
+				complete = false;
+			}
+		}
+		return complete;
 	}
 
 	public override void SysLeave()
@@ -92,6 +112,31 @@
 		}
 	}
 
+	// True when CurMVPCameraData holds an entry for type.
+	public bool HasMVPCameraData(MVPCameraType type)
+	{
+		int index = (int)type;
+		return CurMVPCameraData != null && index >= 0 && index < CurMVPCameraData.Length;
+	}
+
+	// Entry of CurMVPCameraData for type; logs a warning and returns the default value when the
+	// data is not loaded or has no entry for that type.
+	public ShowMVPParm GetMVPCameraData(MVPCameraType type)
+	{
+		if(!HasMVPCameraData(type))
+		{
+			Debug.LogWarning("MVPCameraData has no entry for " + type);
+			return default(ShowMVPParm);
+		}
+		return CurMVPCameraData[(int)type];
+	}
+
+	// Entry for currentEditMVPCameraType, looked up the same way.
+	public ShowMVPParm GetCurrentEditMVPCameraData()
+	{
+		return GetMVPCameraData(currentEditMVPCameraType);
+	}
+
 	public override void SysFinalize()
 	{
 		if(DebugMode)
@@ -104,7 +149,7 @@
 			MVPCameraDataSysGameObject = null;
 		}
 		MVPCameraDataSysGameObject = null;
-		// Unlike SysLeave, this keeps CurMVPCameraData.
+		// Unlike SysLeave, this keeps CurMVPCameraData, so GetMVPCameraData still answers from it.
 		_Instance = null; 
 	}
 }
